Creating W2 forms for a company always throws away every W2 that has no confirmation number yet and builds it again. When a few employees are merely added late, the unfiled forms of everyone else are replaced too, along with anything changed on them. Callers should be able to ask for just the forms that do not exist yet, leaving existing ones alone. Runs that do not ask for this must behave as today.

The saga carries only a `CompanyId`, so a caller has no say in how much of the company's W2 set is rebuilt. After the index wait, the handler unconditionally issues a `DeleteByIndex` against `W2Index` for that company, matching every W2 with an empty `EFileConfirmationNumber`. Only then does it read `existingW2s`. A form that has been created but not yet filed can therefore never appear in that list, and whatever was altered on it since it was created is lost on each run.

The skipping rule I need is already there. The comment above the `existingW2s` query says that employees with a W2 in the list are skipped in the loop and get no new one. If the unfiled forms survive until that query, they should be treated exactly as the confirmed ones are now. So the smallest sound change is a boolean on the saga, `OnlyMissing`, that bypasses the delete. I considered narrowing the delete to particular employees instead, but that needs an employee field in `W2Index`, and the query here relies only on `CompanyId` and `EFileConfirmationNumber`. It would also make the caller work out who is missing, which the handler can do itself.

Take a company with three employees: A has a confirmed W2, B has one with an empty confirmation number, and C has none. Today B's form is deleted, the list holds only A, and new forms are made for B and C. With `OnlyMissing` set to true, nothing is deleted, the list holds A and B, and only C gets a form. With it left at false, the same delete runs with the same query text, and B and C are built as now. A boolean property defaults to false, so code that sets only `CompanyId` keeps compiling and keeps its result.

There is a cost that callers should know about: a kept form is not refreshed, so payroll changes made after B's W2 was created do not reach it in this mode. That is the point of the option, but it belongs in the comment on the property. The index wait stays ahead of the condition, because the list of remaining forms matters just as much when nothing is deleted. I also keep the "3" message outside the condition, so the hub receives that step in both modes. Percentages in between probably move less when most employees are skipped, which I accept here. The summary at the top and the comments around the delete describe it as unconditional, so they need mending.

A test should pin down the A, B and C case in both modes, checking that B's document is the same one afterwards when the option is on and a fresh one when it is off. It is also worth confirming that `W2AllForCompanyQuery` returns unconfirmed forms and is not cut off by a page limit. It probably returns everything for the company, but this mode leans on it harder, since a form missing from the list would lead to a second W2 for the same employee.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a company's W2 documents for the application year from summed payroll results. Handle
  * checks that the company has employees and waits for indexes. It then deletes the company's W2s
- * that have an empty confirmation number and reads the W2s that remain, so that their employees
+ * that have an empty confirmation number, unless the saga's OnlyMissing is set, and reads the W2s
+ * that remain, so that their employees
  * are skipped. It pages through PayrollYearSummationReducer results 1024 at a time and maps each
  * row into a Payroll. Each Payroll goes through the PayrollHelper adjustments, and a W2 built from
  * it is bulk-inserted while progress values are logged to the W2 hub. CalculateProgress turns the
@@ -30,6 +31,11 @@
     public class W2CreateFormsSaga : ISaga
     {
         public string CompanyId { get; set; }
+
+        // When true, W2s that have no confirmation number yet are kept as they are, and only
+        // employees without any W2 get one. Kept W2s are not refreshed from later payrolls. The
+        // default, false, deletes the unconfirmed W2s and builds them again.
+        public bool OnlyMissing { get; set; }
     }
 
     public class W2CreateFormsSagaHandler : SagaHandler<W2CreateFormsSaga>
@@ -71,17 +77,21 @@
             Bus.Execute(new WaitForNonStaleIndexesSaga {DocumentStore = _session.Advanced.DocumentStore});
             _logger.Info("2", HubType.W2);
 
-            // Removes only the company's W2s whose confirmation number is empty. WaitForCompletion
-            // blocks until the delete finishes, so the query below sees just the W2s that remain.
-            _session.Advanced.DocumentStore.DatabaseCommands.DeleteByIndex("W2Index",
-                new IndexQuery
-                {
-                    Query = $"CompanyId:{company.Id} AND EFileConfirmationNumber:[[EMPTY_STRING]]"
-                }, false).WaitForCompletion();
+            if (!saga.OnlyMissing)
+            {
+                // Removes only the company's W2s whose confirmation number is empty.
+                // WaitForCompletion blocks until the delete finishes, so the query below sees just
+                // the W2s that remain.
+                _session.Advanced.DocumentStore.DatabaseCommands.DeleteByIndex("W2Index",
+                    new IndexQuery
+                    {
+                        Query = $"CompanyId:{company.Id} AND EFileConfirmationNumber:[[EMPTY_STRING]]"
+                    }, false).WaitForCompletion();
+            }
             _logger.Info("3", HubType.W2);
 
             // Employees that still have a W2 in this list are skipped in the loop, so they get no
-            // new one.
+            // new one. With OnlyMissing that covers the unconfirmed W2s as well.
             var existingW2s = Bus.Query<List<W2>>(new W2AllForCompanyQuery
             {
                 CompanyId = company.Id
